When extensibility is reloaded, a changed application replaces the running one even if the trial load of the new content has just failed. One script with a syntax error, or SIM content without exactly one main script, is enough to throw away a version that worked. We want a reload to keep the running version when the new content breaks something that works today, and to write to the application's load log which items are at fault. Items that already fail in the running version must not block an update. First-time loads stay as they are.

The reload does a trial run before it touches anything. It creates tempEnv, calls LoadExtensionApp with doExecute false, and then asks only whether tempEnv equals the running environment. If they differ, it logs that a reload is initiated and goes on to destroy the old environment before the new one is added under the same name. Nothing between the trial run and that point asks whether the trial run went well.

The cause sits in LoadExtensionApp. It returns void, and its per-item catch logs the exception and moves on, so that one failing item does not stop the rest. That is sensible for a first load, where a partly working application beats none. For a trial run it means the caller learns nothing: the exception lines are forced into the log even on dry runs, yet the code that decides about the swap never hears of them.

Take an application with a DLL and a Python script, both loading cleanly today. Someone saves the script with a syntax error. Under the present lines the trial run logs the exception, the environments presumably compare as different, and the working version is destroyed in favour of one whose script cannot load. With the new lines the trial run returns a list holding the script's ZoneableKey, the record for the running version is an empty list, so that key counts as new, a status line names it, and the loop continues with the next application while the old environment stays.

The simplest rule would be to refuse any version whose trial run fails at all. I reject it, because some applications may well carry an item that never loads on a given workstation. The per-item catch tolerates exactly that, and such an application reloads today. A strict rule would freeze it at its loaded version until a restart, which trades one problem for another.

So the comparison has to be relative: hold the new version back only if something fails in it that does not fail in the running one. Suppose item C fails in both versions. The real load of the running version records C, the trial run returns C, and the difference is empty, so the swap proceeds as it does now. If the trial run returns C and D, only D is new, and the message names D alone.

I compare names, not counts. With counts, a version that repairs C but breaks D would look no worse than the running one, although D works today and would stop working. ZoneableKey is the natural name, since SIM scripts are already registered under it and the status lines print it. It probably stays stable when content is revised. The content data ID looks more likely to change with a new revision, so I leave it out. I format the key into a string, so its declared type does not matter.

The running version's failures have to be remembered from its own real load. LoadExtensionApp is the right place to do that, because the first load and the reload both pass through it, and I know that the pages part of OpsProcessor also calls it with doExecute true. Recording there covers every route without asking callers to cooperate. That call ignores any result, so changing the return type from void to a list leaves it compiling and behaving as before.

Recording only on real loads matters. If a trial run overwrote the record, a held-back version would store its own failure, the next reload would find nothing new, and the broken version would slip in on the second attempt. With the doExecute condition, the record always describes the last version really loaded under that name, and a broken version is held back every time until it is repaired.

SIM needs separate care. A set of scripts can load without any exception and still be useless, because SIM is started only when exactly one script is marked as main. At present that check runs only when doExecute is true, which in a reload is after the old environment is gone. I report the condition on trial runs as well, through a fixed name in the returned list. With two scripts loaded and neither marked, iFindMainSimScript is 0, so the name is added. The existing branch that sets the error text stays limited to real loads, and its comment has to say so more precisely.

The outer catch gets a fixed name too. An exception that reaches it ends the load as a whole, so no single item can be blamed. On a real load that includes an exception from starting SIM, which a trial run does not attempt. The effect is only that a running version with such a failure does not block a later one for the same reason, which is the lenient direction I want.

Some things deliberately do not count as failures. A DLL without an extension factory is probably only a warning, and it throws nothing that would reach the catch. A failure that shows up only when the content is really executed also escapes the trial run, and by then the old environment is already destroyed. Closing that gap would mean running both versions side by side, which is a much larger matter and risky for code with side effects.

When a version is held back, the message goes through LogExtensionApplicationStatus with the running environment and doExecute true, so it lands beside the exception lines from the trial run. It appears on each reload until the content is repaired. I accept the repetition, since the trial run already logs its exceptions each time, and a silent refusal would leave someone wondering why a change does not arrive. The notice that a reload is initiated comes after the check, so it is not written for a version that is refused.

For storage I use a plain dictionary from application name to a list of names, with an ordinary list lookup for the difference. These lists hold a handful of entries at most, so a set type buys nothing. If no record exists for a name, every failure counts as new, which is the cautious reading. An early return for missing arguments or content gives back an empty list and records nothing.

A test should pin down four cases. A changed version with a newly failing item leaves the same environment instance in place and logs that item's key, also on a second reload in a row. A changed version with only an already failing item is swapped in. SIM content going from one main script to none, or to two, is held back. And a first load with a failing item still produces an environment, because the comparison applies only where a running version exists.

@@ -5,7 +5,8 @@
  * content from the data store, writes .NET DLLs to disk, then loads Python, .NET and SIM content
  * into the environment, decrypting SIM scripts through DecryptIslScript. An existing environment
  * is rebuilt only when a dry-run load with doExecute false gives an environment that differs from
- * it. Command modules are loaded from assemblies together with the drivers their configuration
+ * it, and only when that dry run has no failure that the running version does not have as well.
+ * Command modules are loaded from assemblies together with the drivers their configuration
  * names; m_ignoreAppList is a lazily built cache that the reload clears when it ends.
  */
 using System;
@@ -67,8 +68,29 @@
 		private const int END_ISL_SCRIPT_HEADER = 0x1A;
 
 		/// <summary>
+		/// Name LoadExtensionApp reports when SIM scripts were loaded but not exactly one of them
+		/// is marked as the main script.
+		/// </summary>
+		private const string LOAD_FAILURE_MAIN_SIM_SCRIPT = "(main SIM script)";
+
+		/// <summary>
+		/// Name LoadExtensionApp reports when an exception ended the load as a whole, so that no
+		/// single content item can be named.
+		/// </summary>
+		private const string LOAD_FAILURE_APPLICATION = "(application load)";
+
+		/// <summary>
+		/// What failed in the last real load of each application, keyed by application name. Dry
+		/// runs are not recorded here, so an entry always describes a version that was really
+		/// loaded.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> m_extAppLoadFailures = new Dictionary<string, List<string>>();
+
+		/// <summary>
 		/// Creates environments for newly seen applications, and rebuilds existing ones whose
-		/// content has changed when reloading is allowed for them.
+		/// content has changed when reloading is allowed for them. A changed version that breaks
+		/// something which works in the running version is not loaded; the running version stays
+		/// and the failing items are logged.
 		/// </summary>
 		internal void ReloadExtensibilityIfRequired()
 		{
@@ -141,12 +163,26 @@
 								//dry run to see if anything has changed
 								ExecutionEnvironment tempEnv = ExecutionEnvironment.Create(item.Name, (int)item.InterfaceID.Value, ha);
 								//Reload dlls to memory
-								LoadExtensionApp (item, tempEnv, false);
+								List<string> dryRunFailures = LoadExtensionApp (item, tempEnv, false);
 
 								// Equals decides whether anything changed; when the two match,
 								// tempEnv is dropped and the running environment stays.
 								if(!tempEnv.Equals(env))
 								{
+									// A version that breaks something which works today must not
+									// replace the running one. Items that already fail in the
+									// running version do not hold the new version back.
+									List<string> newFailures = FindNewLoadFailures(item.Name, dryRunFailures);
+									if (newFailures.Count > 0)
+									{
+										// Logged through the running environment, since tempEnv is
+										// dropped here. The check is repeated on the next reload.
+										LogExtensionApplicationStatus(env, true,
+											"===    new version of [{0}] not loaded, running version kept. Newly failing: {1}",
+											item.Name, string.Join(", ", newFailures.ToArray()));
+										continue;
+									}
+
 									//New configuration reload environment
 									OpsLogger.LogAlways("OpsProcessor.ReloadExtensibilityIfRequired : Extensibility application reload initiated.");
 									// The old environment is destroyed before the new one is added
@@ -479,15 +515,46 @@
 		}
 
 		/// <summary>
+		/// Returns the entries of failures that are not known from the last real load of the
+		/// application. Without a recorded load every failure counts as new.
+		/// </summary>
+		/// <param name="appName">The name of the extension application</param>
+		/// <param name="failures">The failures LoadExtensionApp returned for the new version</param>
+		/// <returns>The failures that only the new version has; empty when there are none.</returns>
+		private List<string> FindNewLoadFailures(string appName, List<string> failures)
+		{
+			List<string> runningFailures;
+			if (!m_extAppLoadFailures.TryGetValue(appName, out runningFailures))
+				return failures;
+
+			// For example running { "C" } and new { "C", "D" } gives { "D" }.
+			var newFailures = new List<string>();
+			foreach (string failure in failures)
+			{
+				if (!runningFailures.Contains(failure))
+					newFailures.Add(failure);
+			}
+
+			return newFailures;
+		}
+
+		/// <summary>
 		/// Loads every content item of an application into env in two passes: the first reads all
 		/// content data and writes the .NET DLLs to disk, the second loads each item by its load
 		/// type and then initializes SIM. Called with doExecute false for dry runs used to compare
 		/// environments.
 		/// </summary>
-		private void LoadExtensionApp(DbExtensionApplication dba, ExecutionEnvironment env, bool doExecute)
-		{
+		/// <returns>
+		/// What failed during the load: the ZoneableKey of each item that threw, and the
+		/// LOAD_FAILURE_ names for failures that belong to no single item. Empty when all went
+		/// well. Real loads also record the list for later reloads.
+		/// </returns>
+		private List<string> LoadExtensionApp(DbExtensionApplication dba, ExecutionEnvironment env, bool doExecute)
+		{
+			var failedItems = new List<string>();
+
 			if (dba == null || dba.ContentList == null || env == null)
-				return;
+				return failedItems;
 
 			// Exposes the environment's remote logger to loaded content under the name
 			// "RemoteLogger".
@@ -579,6 +646,8 @@
 						// Passes true so exceptions are logged even during dry runs; one failing
 						// item does not stop the rest.
 						LogExtensionApplicationStatus(env, true, "===    exception [{0}]\n{1}", exception2.Message, exception2.StackTrace);
+						// The key identifies the same item in the running and in the new version.
+						failedItems.Add(string.Format("{0}", dbc.ZoneableKey));
 						if (exception2 is SyntaxException)
 						{
 							ShowError(((SyntaxException)exception2).ToString());
@@ -586,8 +655,15 @@
 					}
 				}
 
-                // The main-script check and SIM initialization happen only on real loads that
-                // loaded at least one SIM script.
+                // Anything but exactly one main script leaves SIM unstarted. This is reported on
+                // dry runs too, so a reload learns of it while the running version still exists.
+                if (hasLoadedScript && iFindMainSimScript != 1)
+                {
+                    failedItems.Add(LOAD_FAILURE_MAIN_SIM_SCRIPT);
+                }
+
+                // The error text is set and SIM is initialized only on real loads that loaded at
+                // least one SIM script.
                 if (hasLoadedScript && doExecute)
                 {
                     if (iFindMainSimScript == 0)   // no main sim script set
@@ -620,7 +696,17 @@
 			catch (System.Exception e)
 			{
 				LogExtensionApplicationStatus(env, true, "===    exception encountered: {0}", e.ToString());
-			}
+				failedItems.Add(LOAD_FAILURE_APPLICATION);
+			}
+
+			// Only real loads are remembered. Recording a dry run would make the failures of a
+			// rejected version look known, and the next reload would let that version in.
+			if (doExecute)
+			{
+				m_extAppLoadFailures[dba.Name] = failedItems;
+			}
+
+			return failedItems;
 		}
 
 		/// <summary>
